Stopping one of the small web servers is abrupt today. Stop tears the listener down at once, so any request a subclass is still working on loses its connection halfway through, and the accept loop then logs the resulting listener error as if something had gone wrong. Shutting down should be orderly instead. Requests already being handled should get a bounded amount of time to finish. Requests that arrive while the server is stopping should get a clear "service unavailable" answer. A normal stop should not produce an error log entry. Callers that need a different wait should be able to pass their own time limit.

The base class keeps one HttpListener. The work item queued in Run blocks on GetContext and hands every context to HandleRequest through another thread pool work item. Stop calls _listener.Stop and then _listener.Close, and does nothing else. Nothing records how many requests have been handed out and not yet finished, so Stop has no way to know whether it is cutting somebody off.

Two things go wrong when a subclass calls Stop during traffic. A request whose HandleRequest is still running writes to a listener that has already been closed. ReturnString swallows that failure, so the client just sees a reset connection. ReturnImage has no catch, so the exception escapes onto the thread pool. The accept loop is also blocked in GetContext, and it gets an exception when the listener goes away. The catch around the loop cannot tell that from a real failure, so every ordinary shutdown writes "Exception in SimpleWebServer: ..." through _logMessage.

Here is an example. HandleRequest takes about two seconds to build its page, and Stop is called one second in. With the present lines the listener closes immediately and the client gets nothing. The page is thrown away when ReturnString fails silently, and the log gains an exception entry from the accept loop. With the new lines Stop waits about one more second, the page goes out complete, the listener closes, and nothing is logged because the loop knows it is stopping.

My plan is to count requests in flight under a private lock object and add a stopping flag. The accept loop reserves a slot before it queues a context: it increments the counter under the lock, but only if stopping has not begun. A small dispatch method wraps HandleRequest in try/finally, decrements the counter and pulses the lock when the count reaches zero. Reserving before queueing matters. If the increment happened inside the work item, Stop could see a count of zero while a context sat in the thread pool queue, close the listener, and cut that request off anyway.

Stop sets the flag inside the same lock and then waits on it with Monitor.Wait until the count is zero or the deadline passes. After that it calls _listener.Stop and _listener.Close exactly as before. Using one lock for the flag and the counter means no request can slip in between "stopping began" and "count checked". Monitor.Wait releases the lock while it waits, so finishing requests can still decrement. The loop recomputes the remaining time after each wake-up, because a pulse or a spurious wake-up does not mean the wait is over.

I considered stopping the listener first and then waiting. HttpListener.Stop ends the ongoing requests as well as new ones, though, so that order would defeat the purpose. The listener has to stay open while draining, and that means GetContext keeps returning contexts during the wait. These are refused rather than handed to the subclass: the accept loop sets status 503 and closes the response with an empty body. That happens inside a try/catch that ignores failures, because the client may already be gone or the listener may close in the meantime. Refusing on the accept thread is cheap and does not touch the counter, so refused requests never delay the shutdown.

The time limit must be bounded. A HandleRequest that hangs would otherwise make Stop hang forever. Existing callers use Stop() with no arguments, so that signature stays and delegates to a new overload taking a TimeSpan, using a public default of five seconds. A zero or negative timeout puts the deadline in the past. The wait loop then breaks on its first check, and the overload behaves like today's immediate stop apart from the flag being set. If the deadline passes with requests still running, those requests are cut off as they are today. That is a deliberate fallback, not a new failure mode.

In the accept loop's catch, _logMessage is now called only when the stopping flag is not set. The flag is volatile because the loop reads it outside the lock. A genuine listener failure during normal running is still logged with the same text as before. Only the error caused by our own Stop is silenced. The while condition on _listener.IsListening stays, so once Stop has run the loop ends on its own.

The HandleRequest overrides in the subclasses keep their signature, and ReturnString, Return404 and ReturnImage are untouched. The only difference a subclass can notice is timing: Stop may now block for up to the timeout instead of returning at once. One edge case needs mentioning. If a subclass calls Stop from inside its own HandleRequest, that request counts as in flight, so Stop waits out the full timeout before closing. It then closes the listener under the running request, which is no worse than today but is slower. I note it in the Stop documentation comment rather than trying to detect the calling thread.

Calling Stop twice keeps its current behaviour. The flag is already set and the count is probably zero, so the second call goes straight to _listener.Stop on a closed listener, which throws as it does now. A request that was reserved but had not yet started when the deadline passed runs against a closed context. Its writes fail, and ReturnString swallows that failure as it already does.

A test should start a subclass whose HandleRequest waits on an event, fire one request, and then call Stop on another thread. While Stop is blocked, a second request to the same prefix should receive 503. Releasing the event should let the first request complete with its full body, and Stop should then return. A second test should check that Stop with TimeSpan.Zero returns without waiting. A third should check that a clean stop with no traffic produces no call to the log delegate.

The header comment and the comment above the loop in Run describe the lifecycle, so both get a sentence about the draining behaviour and the 503 answer. The new Stop overload gets a summary that explains the wait, the fallback once the deadline passes, and the self-call edge case.

@@ -2,7 +2,8 @@
  * Base class for the small HTTP servers: it owns one HttpListener, accepts requests on a
  * background loop and hands each one to the subclass's HandleRequest on the thread pool.
  * Subclasses answer through ReturnString, Return404 or ReturnImage, each of which ends the
- * response.
+ * response. Stop lets requests that are already being handled finish, within a time limit,
+ * before the listener closes; requests arriving while it waits are answered with 503.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 		protected System.Action<string> _logMessage;
         protected abstract void HandleRequest(HttpListenerContext ctx);
 		private readonly HttpListener _listener = new HttpListener();
+		private readonly object _requestLock = new object();
+		private int _activeRequests;
+		private volatile bool _stopping;
+
+		/// <summary>
+		/// How long Stop() waits for requests in flight before closing the listener anyway.
+		/// </summary>
+		public static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(5);
 
 		/// <summary>
 		/// Registers every prefix and starts listening right away, so Run only begins accepting. An
@@ -41,21 +50,62 @@
 
 		public void Run() {
 			// A single pool work item blocks on GetContext and queues each request separately, so
-			// HandleRequest can run on several threads at once.
+			// HandleRequest can run on several threads at once. Once Stop has begun, requests that
+			// still arrive are refused with 503 instead of being handed to the subclass.
 			ThreadPool.QueueUserWorkItem(o => {
 				WaitCallback handleRequest = null;
 				Console.WriteLine("Webserver running...");
 				try {
 					while (_listener.IsListening) {
                         if (handleRequest == null) {
-                            handleRequest = (object c) => { HandleRequest(c as HttpListenerContext); };
+                            handleRequest = (object c) => { _dispatch(c as HttpListenerContext); };
                         }
-                        ThreadPool.QueueUserWorkItem(handleRequest, _listener.GetContext());
+                        HttpListenerContext ctx = _listener.GetContext();
+                        if (!_tryBeginRequest()) {
+                            _refuse(ctx);
+                            continue;
+                        }
+                        ThreadPool.QueueUserWorkItem(handleRequest, ctx);
 					}
 				} catch (Exception ex) {
-					_logMessage("Exception in SimpleWebServer: " + ex + ", " + ex.StackTrace);
+					// GetContext fails when Stop closes the listener; that is not an error.
+					if (!_stopping) {
+						_logMessage("Exception in SimpleWebServer: " + ex + ", " + ex.StackTrace);
+					}
 				}
 			});
+		}
+
+		private bool _tryBeginRequest() {
+			lock (_requestLock) {
+				if (_stopping) {
+					return false;
+				}
+				_activeRequests++;
+				return true;
+			}
+		}
+
+		private void _dispatch(HttpListenerContext ctx) {
+			try {
+				HandleRequest(ctx);
+			} finally {
+				lock (_requestLock) {
+					_activeRequests--;
+					if (_activeRequests == 0) {
+						Monitor.PulseAll(_requestLock);
+					}
+				}
+			}
+		}
+
+		private void _refuse(HttpListenerContext ctx) {
+			try {
+				ctx.Response.StatusCode = 503;
+				ctx.Response.Close();
+			} catch (Exception) {
+				// The client may be gone or the listener closing; nothing more to do.
+			}
 		}
 
         /// <summary>
@@ -109,6 +159,27 @@
 		}
 
 		public void Stop() {
+			Stop(DefaultStopTimeout);
+		}
+
+		/// <summary>
+		/// Refuses new requests with 503, waits up to timeout for requests already handed to
+		/// HandleRequest, then stops and closes the listener. Requests still running after the
+		/// timeout are cut off. Called from inside HandleRequest it waits the full timeout, since
+		/// the calling request counts as running.
+		/// </summary>
+		public void Stop(TimeSpan timeout) {
+			lock (_requestLock) {
+				_stopping = true;
+				DateTime deadline = DateTime.UtcNow + timeout;
+				while (_activeRequests > 0) {
+					TimeSpan left = deadline - DateTime.UtcNow;
+					if (left <= TimeSpan.Zero) {
+						break;
+					}
+					Monitor.Wait(_requestLock, left);
+				}
+			}
 			_listener.Stop();
 			_listener.Close();
 		}
